The array-length helpers in CastHelpers (for int, string, ItemsChoiceType, SampleType, SampleGroupSequence, SampleGroupSequenceSample and DescriptionAttribute arrays) each spell out the same conversion from Length to nuint. They are scattered between unrelated casts, and several comments only point vaguely at "the other GetLength helpers". Anyone checking or changing the rule has to find all seven.

The conversion and its explanation should exist once, no more roundabout than it needs to be, with the seven helpers side by side. Class names, GetLength signatures, returned values and the NullReferenceException on a null array must stay as they are. The file's opening comment must remain true.

Seven classes here do one job: take an array, read its Length and hand it back as a nuint. ItemsChoiceTypeArrayCast, IntArrayCast, DescriptionAttributeArrayCast, SampleTypeArrayCast, SampleGroupSequenceSampleArrayCast, SampleGroupSequenceArrayCast and StringArrayLengthHelper all contain the same return expression. Only the element type of the parameter differs, and the element type has no influence on the result.

The repetition shows in the comments as well. The helper for ItemsChoiceType explains why the conversion is safe and what a null array does. Three others merely say that they convert as the other GetLength helpers do, and the remaining three say nothing. A reader who lands on IntArrayCast learns that a rule exists somewhere else, but not where, because its neighbours are an Image cast and a type-handle provider.

The expression is also longer than the job calls for. It passes the int through System.Convert.ToUInt32 and then casts the uint to nuint. The only thing ToUInt32 contributes over a plain cast is an OverflowException for a negative argument, and an array's Length is never negative. The existing summary says as much, so the middle step guards against something that cannot happen.

I want one small generic method that owns the conversion, with each GetLength calling it. ArrayLengthReader.Read takes a T[] and returns the length cast directly to nuint. The type argument is inferred from each helper's parameter, so every forwarding body is a single short call and no helper needs to mention its element type twice.

A parameter of type System.Array would also accept all seven arrays. I prefer T[] because it keeps the method to single-dimensional arrays, which is all these helpers ever receive. System.Array would quietly admit a two-dimensional array, whose Length is the total element count, and that is a question nobody here is asking.

Another route is a generic base class declaring GetLength, with the seven classes inheriting it and having empty bodies. That is shorter still, and ordinary calls such as IntArrayCast.GetLength would compile. But the method would then belong to the base class, so a reflection lookup on IntArrayCast itself would no longer find it without extra flags. It would also put an inheritance chain into what are plain static holders. Keeping a real GetLength on each class is the more compatible choice for a few extra lines.

Collapsing the seven classes into a single public entry point is out of the question for this step. Other files may refer to any of these names, and the gain would not justify touching them. The callers I know of use StringEqualityComparer.AreEqual and IStringMapper, neither of which is involved, but I still treat every GetLength name and signature as fixed.

I also bring the seven helpers together, directly after the shared method. Leaving them where they are would remove the duplicated expression but keep the scattering, and the phrase "the other GetLength helpers" would still send people searching. Once they are adjacent, the single summary on the shared method sits just above everything it describes. The order of type declarations within a namespace has no meaning in C#, so the move is free of consequences for callers.

Take an ItemsChoiceType array with three elements. Today Length is 3, ToUInt32 turns it into 3 as a uint, and the cast gives 3 as a nuint. With the shared method, Length is 3 and the direct cast gives 3 as a nuint. An empty int array yields 0 by both routes, and the string array {"a", "b"} yields 2 by both.

The largest case is just as uneventful. Length is an int, so it can be at most int.MaxValue, and that fits in a nuint on 32-bit and 64-bit processes alike. Whether the project compiles with overflow checking on or off makes no difference, since the cast from int to nuint would only fail in a checked build for a negative value, and no array produces one.

A null array needs a little more care, because the exception type is part of what callers see. At present value.Length is read on a null reference and throws NullReferenceException. The forwarding call passes the null along untouched, and Read then reads value.Length and throws the same exception type. The one observable difference is that the throw happens inside Read, so a stack trace may have one more frame at its top. I add no argument check, since that would change the exception to something else.

Array covariance does not disturb anything either. An array of a type derived from DescriptionAttribute can be passed to DescriptionAttributeArrayCast.GetLength now, and it can be passed on to Read with T inferred as DescriptionAttribute. Only Length is read and no element is stored, so no array type check can fail.

The opening comment has to move with the code. It states that none of the helpers calls another, which stops being true the moment GetLength forwards to the shared method. I reword it to say that the array-length helpers go through ArrayLengthReader and that no other helper calls another. The remarks on call order, instance state, the static holder fields and the two cast behaviours still hold, so they keep their meaning and are only rewrapped.

A test should pin each of the seven GetLength methods rather than only the shared one, because the forwarding is what callers depend on. For each element type an empty array giving 0, an array of a few elements giving its count, and a null array throwing NullReferenceException are enough. One case with a derived attribute array for DescriptionAttributeArrayCast is worthwhile too, since it is the only place where the runtime array type and the inferred T can plausibly differ in practice.

@@ -2,10 +2,10 @@
  * Wraps single type operations in static methods of small sealed classes: as-casts, explicit casts
  * and unboxing, type-handle lookups, array lengths and array creation, string joining and
  * comparison, and nullable resets. Alongside them sit static holder fields, a described enum and a
- * string-mapping interface. None of the helpers calls another, so no order of calls is needed, and
- * no class keeps instance state. The only shared state is the static holder fields, which every
- * caller reads and writes alike. The as-based helpers return null on a type mismatch, while the
- * explicit casts throw InvalidCastException.
+ * string-mapping interface. The array-length helpers all go through ArrayLengthReader; no other
+ * helper calls another. No order of calls is needed, and no class keeps instance state. The only
+ * shared state is the static holder fields, which every caller reads and writes alike. The as-based
+ * helpers return null on a type mismatch, while the explicit casts throw InvalidCastException.
  */
 namespace CastHelpers
 {
@@ -61,16 +61,81 @@
         }
     }
     
+    internal sealed class ArrayLengthReader
+    {
+        
+        /// <summary>
+        /// The one place where an array's length becomes a nuint; the GetLength helpers that follow
+        /// all call it. Length is never negative, so the cast cannot overflow: a 3-element array
+        /// gives 3 and an empty one gives 0. A null array throws NullReferenceException when Length
+        /// is read.
+        /// </summary>
+        internal static nuint Read<T>(T[] value)
+        {
+            return ((nuint)(value.Length));
+        }
+    }
+    
     internal sealed class ItemsChoiceTypeArrayCast
     {
         
-        /// <summary>
-        /// Length is never negative, so ToUInt32 cannot overflow and a 3-element array gives 3. A
-        /// null array throws NullReferenceException when Length is read.
-        /// </summary>
         internal static nuint GetLength(NormeRex.Data.Xml.ItemsChoiceType[] value)
         {
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
+            return ArrayLengthReader.Read(value);
+        }
+    }
+    
+    internal sealed class IntArrayCast
+    {
+        
+        internal static nuint GetLength(int[] value)
+        {
+            return ArrayLengthReader.Read(value);
+        }
+    }
+    
+    internal sealed class DescriptionAttributeArrayCast
+    {
+        
+        internal static nuint GetLength(System.ComponentModel.DescriptionAttribute[] value)
+        {
+            return ArrayLengthReader.Read(value);
+        }
+    }
+    
+    internal sealed class SampleTypeArrayCast
+    {
+        
+        internal static nuint GetLength(NormeRex.Data.Xml.SampleType[] value)
+        {
+            return ArrayLengthReader.Read(value);
+        }
+    }
+    
+    internal sealed class SampleGroupSequenceSampleArrayCast
+    {
+        
+        internal static nuint GetLength(NormeRex.Data.Xml.SampleGroupSequenceSample[] value)
+        {
+            return ArrayLengthReader.Read(value);
+        }
+    }
+    
+    internal sealed class SampleGroupSequenceArrayCast
+    {
+        
+        internal static nuint GetLength(NormeRex.Data.Xml.SampleGroupSequence[] value)
+        {
+            return ArrayLengthReader.Read(value);
+        }
+    }
+    
+    internal sealed class StringArrayLengthHelper
+    {
+        
+        internal static nuint GetLength(string[] value)
+        {
+            return ArrayLengthReader.Read(value);
         }
     }
     
@@ -138,16 +203,6 @@
         }
     }
     
-    internal sealed class IntArrayCast
-    {
-        
-        internal static nuint GetLength(int[] value)
-        {
-            // Same conversion as the other GetLength helpers; an empty array gives 0.
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
-        }
-    }
-    
     internal sealed class ItemTypeHandleProvider
     {
         
@@ -222,17 +277,6 @@
         }
     }
     
-    internal sealed class DescriptionAttributeArrayCast
-    {
-        
-        internal static nuint GetLength(System.ComponentModel.DescriptionAttribute[] value)
-        {
-            // Converts Length the same way as the other GetLength helpers; e.g. two attributes
-            // give 2.
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
-        }
-    }
-    
     internal sealed class ItemCast
     {
         
@@ -302,15 +346,6 @@
         {
             // Throws InvalidCastException for a non-Window object; null yields null.
             return ((System.Windows.Window)(value));
-        }
-    }
-    
-    internal sealed class SampleTypeArrayCast
-    {
-        
-        internal static nuint GetLength(NormeRex.Data.Xml.SampleType[] value)
-        {
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
         }
     }
     
@@ -597,15 +632,6 @@
         }
     }
     
-    internal sealed class SampleGroupSequenceSampleArrayCast
-    {
-        
-        internal static nuint GetLength(NormeRex.Data.Xml.SampleGroupSequenceSample[] value)
-        {
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
-        }
-    }
-    
     internal sealed class StringEqualityComparer
     {
         
@@ -719,15 +745,6 @@
         }
     }
     
-    internal sealed class SampleGroupSequenceArrayCast
-    {
-        
-        internal static nuint GetLength(NormeRex.Data.Xml.SampleGroupSequence[] value)
-        {
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
-        }
-    }
-    
     internal sealed class RackLayoutEditorCast
     {
         
@@ -764,16 +781,6 @@
         internal static System.Windows.Controls.TextBox AsTextBox(object value)
         {
             return value as System.Windows.Controls.TextBox;
-        }
-    }
-    
-    internal sealed class StringArrayLengthHelper
-    {
-        
-        internal static nuint GetLength(string[] value)
-        {
-            // Converts the length as the other GetLength helpers do; e.g. {"a", "b"} gives 2.
-            return ((nuint)(System.Convert.ToUInt32(value.Length)));
         }
     }
 
